When the CNC listener cannot be opened, an adjustment routine that is starting gets no sign of it and carries on as if capture were running. Let a starting routine find out whether it has an open listener, so it can refuse to start. Existing routines must keep working as they are.

Connect returns at once when m_nDeviceId is already zero or above, and otherwise stores whatever Cnc.Listener_Init hands back. It is void, and so is InitLogInstance, which stores the callback, clears the pool and calls Connect as its last step. If the handle comes back negative, nothing in either method says so. Subclasses call InitLogInstance(callback) from Start, which itself returns a bool, so the natural place to refuse exists but has nothing to base the decision on. The routine then probably goes on to register events against an unusable handle and waits for records that never arrive.

I want Connect to answer whether a listener is open, and InitLogInstance to pass that answer on. The test is the one Connect already uses, zero or above, so both exits agree on what open means. A subclass could compare m_nDeviceId itself after initialising, but that would repeat the handle convention in every routine. Throwing from Connect would change what happens to routines that start today, and calling the callback with a failure from InitLogInstance would report a result before the subclass has decided anything. A return value leaves the decision with Start.

Take a listener that opens with handle 3: m_nDeviceId becomes 3 both now and afterwards, and InitLogInstance will also return true. If Listener_Init gives -1, the field stays at -1 and the caller learns nothing today; with the change it gets false. Handle 0 counts as open, and a second Connect on an open handle returns true without another init call. After a failure the handle is still negative, so a later Connect tries again, as it does now.

The order inside InitLogInstance stays: the callback is stored and the pool cleared before the connection is attempted, so on false a subclass can still report through ConfirmAdjustState. Calls that ignore the result compile and behave as before; only a use of Connect as a void delegate would break, which I consider unlikely but worth checking. Tests should pin down true for a fresh handle, including 0, true for a repeated call, and false for a negative one. Each routine's Start still has to adopt the result separately.

@@ -61,14 +61,20 @@
             }
         }
 
-        public void Connect()
+        /// <summary>
+        /// Opens a listener unless one is open already. Returns true when a listener is open
+        /// afterwards, and false when the listener gave back a negative handle. A later call
+        /// then tries again.
+        /// </summary>
+        public bool Connect()
         {
             if (0 <= m_nDeviceId)
             {
-                return;
+                return true;
             }
 
             m_nDeviceId = Cnc.Listener_Init(m_nMAX_BUFFER_SIZE);
+            return 0 <= m_nDeviceId;
         }
 
         public void Disconnect()
@@ -106,11 +112,16 @@
 #endregion
 
 #region "Protected Methods"
-        protected void InitLogInstance(ConfirmResult callback)
+        /// <summary>
+        /// Prepares a new capture. Returns false when no listener could be opened, so that Start
+        /// can refuse to run. The callback is stored in either case and can be used to report
+        /// the failure.
+        /// </summary>
+        protected bool InitLogInstance(ConfirmResult callback)
         {
             ConfirmAdjustState = callback;
             m_RecordPool.Clear();
-            Connect();
+            return Connect();
         }
 
         protected void ClearRecords()
